A ship's gear can only be wiped all at once. To empty just some slots, say the secondary ones, while keeping the rest of the loadout and its stats, calling code has to set each field to its own Null value by hand. To find out which slots are occupied, it has to compare every field by hand too.

Make it possible to empty any chosen combination of the nine gear slots in one call, and to ask a ship which slots are filled, with the answer usable as that choice. The existing full clears must behave exactly as they do now.

The class holds nine gear slots as separate public fields of several enum types, plus a stats object. It offers two ways to empty a loadout. Clear sets all nine slots to Null and replaces additionalStats, and ClearGear sets the same nine slots to Null and leaves the stats alone. Nothing lies between wiping every slot and assigning individual fields. Reading has the same gap: whether a slot is occupied is a question each caller answers with its own comparison against the right Null.

The root of this is that a slot has no name of its own. A caller can mention the field shield or the value ShieldNames.Null, but it cannot pass "the shield slot" to a method or receive it back. The fields also have different enum types, so an array of values would not help without casts. What is needed first is a small vocabulary for slots, and then the two operations can be stated in terms of it.

I choose a flags enum nested in ShipData, called GearSlots, with one bit per slot, a None member and an All member. Flags suit this because callers will mostly want several slots at once, and sets combine naturally with the bitwise operators. Nesting keeps the name beside the data it describes and lowers the chance of a clash with another type. The members follow the field names, so GearSlots.SecondShield obviously means secondShield.

The alternative the present code suggests is another method in the same mould, one that clears only the secondary slots for instance. That would be a third list of assignments to keep in step, and the next combination would need a fourth. Optional boolean parameters would be worse, since nine of them at a call site cannot be read. Restructuring the storage into a dictionary or an array is out of the question: the class is Serializable with public fields, and code elsewhere reads and assigns those fields by name, as when a single secondGun or secondSpell is installed into a loaded ship.

With the enum in place, the new ClearGear overload takes a set of slots and writes Null only where the matching bit is present, otherwise keeping the current value. The parameterless ClearGear hands over GearSlots.All, and Clear calls ClearGear before creating its new stats object. The nine assignments then live in one place instead of two, which matters here because a slot missed in one list and not in the other would be easy to overlook. Existing callers of both methods keep the same signatures and the same results.

Take a ship whose shield and secondShield are both ShieldNames.Sermon, with every other slot Null. Today ClearGear turns both into Null, and there is no call that drops only the second one. With the overload, ClearGear(GearSlots.SecondShield) leaves shield at Sermon and sets secondShield to Null. Calling ClearGear() on the same ship still empties both, because All contains the bits for Shield and SecondShield along with the other seven.

For the reading side I add GetFilledSlots, which starts from None and adds a bit for each field that differs from its Null. For the ship above it returns Shield and SecondShield together, and after the partial clear it returns Shield alone. Since the result has the same type that ClearGear accepts, a caller can take the filled set, mask out what it wants to keep, and pass the remainder straight back. The stats object has no bit, so a ship with no gear but interesting stats reports None, which matches the way the class already treats gear and stats as separate things.

I make this a method and not a property on purpose. The class is data that gets saved, and some serializers write public properties as well as fields. I have not checked which one handles this class, but a method keeps a computed value out of the saved form whichever it is. The enum adds no field either, so the stored slots and their types stay as they are.

The edge cases are mild. Passing None changes nothing, because every field is then assigned its own current value. Passing a bit outside the nine has no effect, since only the nine known bits are tested. Clearing a slot that is already Null is harmless. The overload never touches additionalStats, so the instance a caller holds remains the same one, just as the existing comment on ClearGear promises. That comment stays accurate, and the new overload carries its own description of what it keeps.

The one maintenance cost is that a future tenth slot needs a field, a flag, a place in All, a line in the partial clear and a line in GetFilledSlots. That is still better than before for clearing, where two separate lists had to agree. I spell All out as a combination of named members and not as a computed number so that a missing slot can be spotted by reading. The header comment also needs to mention the chosen set and the filled query, because it currently describes ClearGear only as resetting the slots.

A test should pin down each slot on its own: fill all nine, clear one flag, and expect that field to be Null, the other eight unchanged, and GetFilledSlots to equal All without that flag. That loop catches a flag wired to the wrong field, which is the likeliest mistake in code of this shape. Beyond that, a new ship should report None, a full ship should report All, ClearGear() should keep the same additionalStats instance, and Clear() should replace it while emptying every slot.

@@ -1,7 +1,8 @@
 /*
  * Holds one ship's loadout as nine enum gear slots plus extra role-system stats. Clear resets
  * every slot to its Null value and replaces the stats object, while ClearGear resets only the
- * slots. Equality compares the nine slots and ignores additionalStats.
+ * slots, either all of them or a chosen set of GearSlots. GetFilledSlots reports the occupied
+ * slots as such a set. Equality compares the nine slots and ignores additionalStats.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,25 @@
 [Serializable]
 public class ShipData
 {
+    /// <summary>
+    /// Names the nine gear slots as flags, so that several can be passed or returned together.
+    /// </summary>
+    [Flags]
+    public enum GearSlots
+    {
+        None = 0,
+        Fighter = 1 << 0,
+        FirstGun = 1 << 1,
+        SecondGun = 1 << 2,
+        SecondSpell = 1 << 3,
+        SecondTactic = 1 << 4,
+        SecondShield = 1 << 5,
+        Shield = 1 << 6,
+        Spell = 1 << 7,
+        Tactic = 1 << 8,
+        All = Fighter | FirstGun | SecondGun | SecondSpell | SecondTactic | SecondShield | Shield | Spell | Tactic
+    }
+
     public FighterNames fighter;
 
     public GunNames firstGun;
@@ -40,15 +60,7 @@
 
     public void Clear()
     {
-        this.fighter = FighterNames.Null;
-        this.shield = ShieldNames.Null;
-        this.firstGun = GunNames.Null;
-        this.secondGun = GunNames.Null;
-        this.tactic = TacticNames.Null;
-        this.secondTactic = TacticNames.Null;
-        this.spell = SpellNames.Null;
-        this.secondSpell = SpellNames.Null;
-        this.secondShield = ShieldNames.Null;
+        this.ClearGear();
         this.additionalStats = new RoleSystem.RoleSystemSettings();
     }
 
@@ -58,15 +70,23 @@
     /// </summary>
     public void ClearGear()
     {
-        this.fighter = FighterNames.Null;
-        this.shield = ShieldNames.Null;
-        this.firstGun = GunNames.Null;
-        this.secondGun = GunNames.Null;
-        this.tactic = TacticNames.Null;
-        this.secondTactic = TacticNames.Null;
-        this.spell = SpellNames.Null;
-        this.secondSpell = SpellNames.Null;
-        this.secondShield = ShieldNames.Null;
+        this.ClearGear(GearSlots.All);
+    }
+
+    /// <summary>
+    /// Sets only the given slots to Null. Every other slot and additionalStats keep their values.
+    /// </summary>
+    public void ClearGear(GearSlots slots)
+    {
+        this.fighter = (slots & GearSlots.Fighter) != 0 ? FighterNames.Null : this.fighter;
+        this.shield = (slots & GearSlots.Shield) != 0 ? ShieldNames.Null : this.shield;
+        this.firstGun = (slots & GearSlots.FirstGun) != 0 ? GunNames.Null : this.firstGun;
+        this.secondGun = (slots & GearSlots.SecondGun) != 0 ? GunNames.Null : this.secondGun;
+        this.tactic = (slots & GearSlots.Tactic) != 0 ? TacticNames.Null : this.tactic;
+        this.secondTactic = (slots & GearSlots.SecondTactic) != 0 ? TacticNames.Null : this.secondTactic;
+        this.spell = (slots & GearSlots.Spell) != 0 ? SpellNames.Null : this.spell;
+        this.secondSpell = (slots & GearSlots.SecondSpell) != 0 ? SpellNames.Null : this.secondSpell;
+        this.secondShield = (slots & GearSlots.SecondShield) != 0 ? ShieldNames.Null : this.secondShield;
     }
 
     public override string ToString()
@@ -106,4 +126,22 @@
     {
         return base.GetHashCode();
     }
+
+    /// <summary>
+    /// Returns the slots whose value is not Null. additionalStats has no slot and plays no part.
+    /// </summary>
+    public GearSlots GetFilledSlots()
+    {
+        GearSlots filled = GearSlots.None;
+        filled |= this.fighter != FighterNames.Null ? GearSlots.Fighter : GearSlots.None;
+        filled |= this.shield != ShieldNames.Null ? GearSlots.Shield : GearSlots.None;
+        filled |= this.firstGun != GunNames.Null ? GearSlots.FirstGun : GearSlots.None;
+        filled |= this.secondGun != GunNames.Null ? GearSlots.SecondGun : GearSlots.None;
+        filled |= this.tactic != TacticNames.Null ? GearSlots.Tactic : GearSlots.None;
+        filled |= this.secondTactic != TacticNames.Null ? GearSlots.SecondTactic : GearSlots.None;
+        filled |= this.spell != SpellNames.Null ? GearSlots.Spell : GearSlots.None;
+        filled |= this.secondSpell != SpellNames.Null ? GearSlots.SecondSpell : GearSlots.None;
+        filled |= this.secondShield != ShieldNames.Null ? GearSlots.SecondShield : GearSlots.None;
+        return filled;
+    }
 }
